Insert mode for signal loops ignores how much of the loop is in view. The leading fifth that keeps insert mode off is measured on the whole box. If the loop starts far left of the chart, users cannot turn insert mode off by pointing at its visible start. If it runs far past the right edge, they may be unable to turn it on. Measure the fifth on the visible part, and never switch insert mode on from a hidden part. The insert marker should also stay within the visible part and disappear when none is in view. Hit results must stay the same.

PointInBox does two jobs. It returns the result of base.PointInBox, and as a side effect it sets graphicSegment.InsertSegments. That flag becomes true when the point is a hit and pt.X is greater than rect.X + rect.Width / 5. The rectangle comes straight from Location.TransformRect(pane), so it describes the whole loop in pixels, including any part that lies outside the chart area. The user, however, only points at what is on screen.

Draw already knows about this difference, but only on one side. For a GraphPane it takes the larger of Chart.Rect.X and rect.X as the left edge of the marker, so the marker stays visible when the loop begins left of the chart. The threshold in PointInBox has no such correction. The two methods therefore disagree about where the loop starts as soon as its start has left the view.

Take a chart area from x 80 to x 480 and a loop box that starts at -320 and is 500 wide, so that it ends at 180. The present threshold is -320 + 100, which is -220. Every visible point of the loop lies right of that, so pointing at x 90, close to the visible start, gives insert mode. With the fifth measured on the visible part, that part runs from 80 to 180 and the threshold is 100. Then x 90 leaves insert mode off, and x 150 turns it on as it does today.

The opposite case is just as awkward. A box that starts at 400 and is 500 wide has its present threshold at 500, which is beyond the right edge of the chart at 480. No visible point can switch insert mode on. The visible part is 80 wide, from 400 to 480, so the new threshold is 416 and most of what the user sees becomes usable for inserting. This is why correcting only the left edge, as Draw does, would not be enough for the threshold.

I want one definition of the visible part that both methods share. A private helper, GetVisibleRect, transforms the location and, for a GraphPane, cuts the result horizontally to Chart.Rect. For any other pane type it returns the whole rectangle, which matches the present fallback in Draw to rect.X. Repeating the Math.Max expression in PointInBox would be shorter, but it would leave the right edge wrong and give the two methods another chance to drift apart.

I cut only the horizontal extent. The insert threshold and the marker position are purely horizontal questions, and the marker takes its Y and Height from the box today. Leaving those two values as they come from TransformRect keeps the change to the problem at hand. If the loop and the chart area do not overlap, the right edge would end up left of the left edge, so the helper limits the width to zero instead of producing a negative one.

The insert decision goes into a second small helper, IsInInsertZone. It first requires the visible rectangle to contain the point and then applies the same strict comparison as before. The containment check matters because base.PointInBox tests the loop and may well accept a point in a part that is scrolled out of the chart. Without the check, a point right of the chart area would still exceed the threshold and switch insert mode on. With it, a hidden part can never do that, and a visible part of zero width contains no point at all.

The return value of PointInBox has to stay exactly what base.PointInBox says. Hit testing decides which object is under the pointer, and narrowing that would be a different change with wider effects. Only the InsertSegments flag gets the new rule. It is still written on every call, so a miss clears it just as it does now.

The marker has a related weakness on its right side. Draw fills three highlight widths from the left edge, however little of the loop is there. With a HighlightWidth of 4 the marker is 12 wide. If the loop's visible part is only 80 to 85, the present marker covers 80 to 92 and spills past the end of the loop. Limiting the width to that of the visible part gives a marker of 5, which ends where the loop ends.

There is also a stale-state case in Draw. The flags IsHighlight and InsertSegments can probably still be set when the view scrolls on between two hit tests. If the loop then lies wholly left of the chart, the present Math.Max places a marker at the chart's left edge for a loop that cannot be seen. With the visible rectangle, the width is zero and Draw returns before filling anything. The marker is the last thing inside that branch, so returning there skips nothing else.

An alternative is to make the measurement switchable and leave the present rule as the default. I decide against that, because the owner, GraphicLoopSegment, constructs the background with itself as the only argument and passes positions through SetValues. It would have to learn about a setting that nobody has a reason to turn off. Those calls keep working as they are, and a loop that fits inside the chart gets the same threshold: a box at 100 with width 50 still inserts right of 110.

Tests should pin down the two cut-off loops above with points on each side of 100 and 416, and include a point exactly on the threshold, which must leave insert mode off. They should also check a loop that is fully in view, a hit in a hidden part that still returns the base result but clears the flag, and a pane that is not a GraphPane. For drawing, the useful cases are a visible part narrower than the marker and a loop with no visible part. The comments that describe the threshold and the marker width also need to speak of the visible part, since their present wording would become false.

@@ -6,12 +6,18 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary
 {
     /// <summary>
-    /// Represents the background for signal loops.
+    /// Represents the background for signal loops. The insert mode of the loop and its marker
+    /// refer to the part of the loop that is visible in the chart area.
     /// </summary>
     [global::System.Serializable]
     public class LoopBackground : BoxObj, IInteractiveContainer
     {
         #region Attributes
+
+        /// <summary>
+        /// The leading part of the visible loop, given as its divisor, that keeps the insert mode off.
+        /// </summary>
+        private const int LeadingPartDivisor = 5;
 
         private GraphicLoopSegment graphicSegment;
 
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Checks if the value is in the loop.
+        /// Checks if the value is in the loop and updates the insert mode of the loop.
+        /// The insert mode depends on the visible part of the loop only, the result does not.
         /// </summary>
         /// <param name="pt">The value.</param>
         /// <param name="pane">The pane.</param>
@@ -56,17 +63,17 @@
         public override bool PointInBox(System.Drawing.PointF pt, PaneBase pane, System.Drawing.Graphics g, float scaleFactor)
         {
             // Hit testing also sets the loop's insert mode: true only when the point is inside and
-            // past the first fifth of the box; e.g. a box from 100 wide 50 inserts right of x 110.
+            // past the first fifth of the visible part; e.g. a visible part from 100 wide 50
+            // inserts right of x 110.
             bool tmpResult = base.PointInBox(pt, pane, g, scaleFactor);
-            RectangleF rect = this.Location.TransformRect(pane);
-            // mouse is beyond the first fifth of the segment
-            graphicSegment.InsertSegments = tmpResult && (pt.X > (rect.X + rect.Width / 5));
+            graphicSegment.InsertSegments = tmpResult && IsInInsertZone(pt, pane);
             return tmpResult;
 
         }
 
         /// <summary>
         /// Draw method. Will be called by zedGraph.
+        /// The insert marker never leaves the visible part of the loop.
         /// </summary>
         /// <param name="g">The graphic object.</param>
         /// <param name="pane">The pane.</param>
@@ -77,16 +84,20 @@
             // The insert marker is drawn only while the loop is highlighted and in insert mode.
             if (graphicSegment.IsHighlight && graphicSegment.InsertSegments)
             {
-                RectangleF rect = RectangleF.Empty;
-                rect = Location.TransformRect(pane);
+                // The marker sits at the left edge of the visible part, so it stays visible when
+                // the loop begins outside the view.
+                RectangleF visibleRect = GetVisibleRect(pane);
+                if (visibleRect.Width <= 0)
+                {
+                    // No part of the loop is in view, so there is nothing to mark.
+                    return;
+                }
+                // The marker is three highlight widths wide, but never wider than the visible part.
                 float highlightWidth = 3 * ViewController.Instance.Settings.HighlightWidth;
-                // The marker starts no further left than the chart area, so it stays visible when
-                // the loop begins outside the view.
-                float x = pane is GraphPane ? Math.Max(((GraphPane)pane).Chart.Rect.X,rect.X) : rect.X;
-                // The marker is three highlight widths wide at the left edge of the box.
+                float markerWidth = Math.Min(highlightWidth, visibleRect.Width);
                 using (SolidBrush brush = new SolidBrush(ViewController.Instance.Settings.HighlightColor))
                 {
-                    g.FillRectangle(brush, x, rect.Y, highlightWidth, rect.Height);
+                    g.FillRectangle(brush, visibleRect.X, visibleRect.Y, markerWidth, visibleRect.Height);
                 }
             }
         }
@@ -103,5 +114,38 @@
             Location.X = x1;
             Location.Width = width;
         }
+
+        /// <summary>
+        /// Checks if the point is in the visible part of the loop and beyond its leading part.
+        /// </summary>
+        /// <param name="pt">The point.</param>
+        /// <param name="pane">The pane.</param>
+        /// <returns>True, if the point switches the insert mode on, otherwise false.</returns>
+        private bool IsInInsertZone(PointF pt, PaneBase pane)
+        {
+            RectangleF visibleRect = GetVisibleRect(pane);
+            return visibleRect.Contains(pt)
+                && pt.X > (visibleRect.X + visibleRect.Width / LeadingPartDivisor);
+        }
+
+        /// <summary>
+        /// Get the rectangle of the loop, cut horizontally to the chart area.
+        /// </summary>
+        /// <param name="pane">The pane.</param>
+        /// <returns>The visible rectangle. Its width is 0 if no part of the loop is in view.</returns>
+        private RectangleF GetVisibleRect(PaneBase pane)
+        {
+            RectangleF rect = Location.TransformRect(pane);
+            GraphPane graphPane = pane as GraphPane;
+            if (graphPane == null)
+            {
+                // Only a graph pane has a chart area that can hide a part of the loop.
+                return rect;
+            }
+            RectangleF chartRect = graphPane.Chart.Rect;
+            float left = Math.Max(chartRect.Left, rect.Left);
+            float right = Math.Min(chartRect.Right, rect.Right);
+            return new RectangleF(left, rect.Y, Math.Max(0f, right - left), rect.Height);
+        }
     }
 }
